When an applied promotion is read by the data-contract serializer from input that leaves out its action sets or languages, those lists come back null. Asking for its actions then fails with an argument error about "source", which says nothing about the promotion. Absent lists should read as empty, as they do on a newly created promotion. If the action sets, the first set or that set's actions really are null, asking for the actions should fail with an invalid-operation error giving the promotion's id, its type and what is null. Today the last case silently returns null.

The Actions getter calls ActionSet.Any(), appends a blank ActionSetItem if nothing is there, and returns ActionSet[0].Actions. That assumes ActionSet is never null, and the only thing backing the assumption is the constructor, which assigns both lists. ActionSet has a public setter, and one of the two supported serializers never runs the constructor, so the assumption is weaker than it looks.

The data-contract serializer creates a type marked DataContract without calling any constructor. The ActionSet and Languages members are declared without IsRequired, so input that omits them is accepted, and the properties simply keep their type's default, which is null. XmlSerializer behaves differently: it does call the constructor, so the same omission leaves empty lists. One class therefore gives two results for the same kind of incomplete input, and only one of them is usable.

The failure that follows is hard to read. Any is an extension method, so a null ActionSet produces an ArgumentNullException whose parameter is "source", a name that belongs to LINQ and not to this class. If the list exists but its first entry is null, the result is a plain NullReferenceException. If the entry exists but its Actions is null, the getter returns null and the crash moves to whichever caller first adds to or loops over the result. In none of the three cases does anyone learn which promotion is broken, and PromotionResponse carries a whole list of them.

I treat absence and explicit null differently. An absent list has an obvious meaning that the constructor already states: there are none yet. So I recover from that with a method marked OnDeserializing, which the data-contract serializer calls before it fills in members. It creates the empty lists through the same small helper as the constructor, so the two cannot drift apart. Members that are present in the input are assigned afterwards and replace the empty lists, so complete input reads as it does now.

An explicit null is another matter. Somebody assigned it, or the input spelled it out, and quietly replacing it inside the getter would hide a mistake. The getter already changes the object when the list is empty, and I do not want it to repair more than that. There I throw an InvalidOperationException, because the object's state is at fault and not an argument. Rejecting null in the setter is the other candidate, but it would make assignments and reads fail that succeed today, even for code that never asks for Actions. Keeping the check at the point of use is the gentler choice.

Take input with id 42 and no ActionSet, read by the data-contract serializer. At present ActionSet is null afterwards and reading Actions throws the ArgumentNullException for "source". With the callback in place ActionSet is an empty list after the read, and the first access to Actions appends one blank ActionSetItem and returns its empty list, exactly as on a new AppliedPromotion.

Now take a promotion with Id 42 and Type "basket" whose ActionSet has been set to null in code. Today that gives the same "source" error. The new getter throws with the text "Cannot get the actions of applied promotion 42 (type: basket): ActionSet is null." The other two cases end with "the first entry of ActionSet is null" or "the first entry of ActionSet has null Actions". Type is optional, so a missing one is printed as "not set" to avoid a puzzling gap. I format with the invariant culture so that the id looks the same on every machine, which needs System.Globalization.

Two changes can be noticed by callers. Code that catches ArgumentNullException or NullReferenceException around Actions no longer matches, and code that tests the result of Actions for null now gets an exception in that case. Neither seems likely, but a search for such handling is worth doing. PromotionEngineCore builds promotions with an object initializer, which goes through the constructor and so still starts with both lists empty.

I deliberately leave CountTowardsPromotionLimit out of the callback. The constructor sets it to true, and the data-contract path does not, so a missing value reads as false there. Changing that would probably alter which promotions count towards a limit, which is a business result and not an error report. It deserves its own decision, and the helper is named for the lists so that nobody takes it for a full reset.

Tests should read data-contract input without ActionSet and Languages and expect two empty lists, then check that Actions returns a list that can be added to. A round trip with filled lists should show that nothing is lost or doubled. Three more tests should cover the null list, the null first entry and the null Actions, each asserting the exception type and that the message contains the id and the reason. One of them should leave Type unset.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -25,9 +26,24 @@
         /// </summary>
         public AppliedPromotion()
         {
+            CreateEmptyLists();
+            CountTowardsPromotionLimit = true;
+        }
+
+        /// <summary>
+        /// The data-contract serializer does not run the constructor. Without this, a list that is
+        /// absent from the input would stay null. Lists that are present replace these empty ones.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserializing(StreamingContext context)
+        {
+            CreateEmptyLists();
+        }
+
+        private void CreateEmptyLists()
+        {
             ActionSet = new List<ActionSetItem>();
             Languages = new List<Language>();
-            CountTowardsPromotionLimit = true;
         }
 
         [DataMember(Name = "Languages")]
@@ -51,6 +67,10 @@
         public string Type { get; set; }
 
 
+		/// <summary>
+		/// Empty when the input does not contain it. An explicit null is kept as it is and is
+		/// reported when Actions is read.
+		/// </summary>
 		[DataMember(Name = "ActionSet")]
         [XmlArray("ActionSet")]
 		public List<ActionSetItem> ActionSet { get; set; }
@@ -82,18 +102,50 @@
 		/// ActionSetItem first, so it returns a list that can be added to. It is ignored by
 		/// XmlSerializer because the same data is already written through ActionSet.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// ActionSet, its first entry or the Actions of that entry is null.
+		/// </exception>
 		[XmlIgnore]
         public List<PromotionActionResponse> Actions
         {
             get
             {
+                if (ActionSet == null)
+                {
+                    throw CreateActionsException("ActionSet is null");
+                }
+
                 if (!ActionSet.Any())
                 {
                     ActionSet.Add(new ActionSetItem());
                 }
 
-                return ActionSet[0].Actions;
+                ActionSetItem first = ActionSet[0];
+                if (first == null)
+                {
+                    throw CreateActionsException("the first entry of ActionSet is null");
+                }
+
+                if (first.Actions == null)
+                {
+                    throw CreateActionsException("the first entry of ActionSet has null Actions");
+                }
+
+                return first.Actions;
             }
+        }
+
+        /// <summary>
+        /// Names the promotion in the message, since a response can hold many of them.
+        /// </summary>
+        private InvalidOperationException CreateActionsException(string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot get the actions of applied promotion {0} (type: {1}): {2}.",
+                Id,
+                Type ?? "not set",
+                reason));
         }
 	}
 
